Installed-copy detection trusts an Uninstall entry's DisplayIcon too readily. Any path ending in ".exe" is taken as the program file. That includes the uninstaller, and it includes the icon copy that Windows Installer keeps in its own cache folder. Such a file exists, so it gets reported as the app's executable, and the bitness check and launching then work on the wrong file. Paths written with environment variables such as %ProgramFiles% are never expanded, so a healthy install can be reported as broken. Detection should only ever report the app's own executable and should read these registry paths the way Windows does.

Today `DetectNative` builds the candidate program files for each Uninstall entry with `Candidates(app.InstallLocation, app.DisplayIcon)`. It takes the first candidate that exists as the entry's `Executable`, and it sets `Located` whenever there is at least one candidate. The location branch is sound: it combines the recorded folder with `ExecutableName`. The icon branch is not. It strips an optional ",index" suffix and quotes, and then yields the text as long as it ends in ".exe". Nothing checks that the file is `MilelixDesk.exe`, or that it even sits in the program folder.

That matters for two common shapes of DisplayIcon. MSI packages usually point the icon at a copy under the Windows Installer cache, something like C:\Windows\Installer\{product code}\icon.exe. Other installers point it at the uninstaller in the program folder. Take an MSI entry with no InstallLocation and DisplayIcon "C:\Windows\Installer\{GUID}\app.exe,0". Today the candidate list is that single cache path. The file exists, so `Executable` becomes the cached icon, and `Located` is true. The UnifiedEdition code feeds `state.Executable` into `UnifiedUpdate.ExecutableIs64`, so the edition check would inspect an icon stub instead of the app.

The second gap is environment variables. Uninstall values are often stored as expandable strings. Whether the reader in `DiagnosticEngine` expands them probably still has to be checked, but nothing here does. Take DisplayIcon "\"%ProgramFiles%\MilelixDesk\unins000.exe\",0" with no usable InstallLocation. The current code yields "%ProgramFiles%\MilelixDesk\unins000.exe" literally, and `File.Exists` is false. If the default folders also miss, `Located` is true, `Executable` is null, and `Broken` gets set even though the app is installed fine. The same literal-variable problem hits InstallLocation.

What I want is for every candidate to be a path to the app's own executable, derived from what the entry records. For the icon, that means: if the file name already is `ExecutableName`, use it. If it is some other .exe, take its folder and look for `ExecutableName` beside it, because an uninstaller icon still tells me where the program folder is. If it lies under the Windows Installer cache, it tells me nothing about the program folder and yields no candidate at all.

I could instead keep the icon branch as it is and require an exact file-name match. That is simpler, but it throws away the program folder that an uninstaller icon reveals. Entries lacking InstallLocation would then fall back to the default folders only, which misses custom install paths. Another option is to check the chosen file's version resource to confirm it is the app. That would catch wrong files after the fact, but a mis-chosen file would still show up in the log's candidate list and in `Located`, so I prefer to not produce the wrong candidate in the first place.

The shape follows from that. `Candidates` keeps its signature and becomes a merge of a location part and an icon part. It drops duplicates case-insensitively, since InstallLocation and DisplayIcon usually resolve to the same file and the "missing (...)" log line should not list it twice. The location still comes first, so the preference order is unchanged. A small path-cleaning helper trims whitespace and quotes and runs `Environment.ExpandEnvironmentVariables`. Variables it does not know stay as they are, which is no worse than today.

A second helper returns the app's executable beside a given file. It catches `ArgumentException` and `PathTooLongException` from `Path.GetFileName` and `GetDirectoryName`, much as the location branch already swallows `ArgumentException` from `Path.Combine`. I also let InstallLocation go through the same helper when it ends in ".exe". Some installers record a file there rather than the folder, and today that produces a nonsense path like "...\uninst.exe\MilelixDesk.exe".

The installer-cache test compares against the Windows folder from `Environment.SpecialFolder.Windows` joined with "Installer" and a trailing separator, case-insensitively. The separator keeps a folder such as "Installers" from matching by accident. If the Windows folder cannot be read, the test answers false and the icon is treated like any other .exe.

Edge cases. The ",index" stripping stays exactly as it was, including negative resource ids and an empty suffix after the comma. An icon that is only quotes or whitespace now cleans to null and yields nothing, as before. An icon that is not an .exe still yields nothing. The change to `Located` is deliberate. An entry whose only hint is an installer-cache icon is now "no location recorded" rather than "located but missing". It therefore falls back to `DefaultFolders()` and is never marked broken on the strength of an icon stub. That is what the comment about broken entries intends. `Located` and `Executable` are computed the same way in `DetectNative`, so nothing there needs to change, and the public members keep their names and behaviour.

With the new candidates, the MSI example yields nothing from the icon. The executable comes from the default folders if the app is there, and otherwise the log honestly says no location was recorded. The uninstaller example resolves to C:\Program Files\MilelixDesk\MilelixDesk.exe on a typical machine, is found, and the entry is not broken. An icon already pointing at "…\MilelixDesk.exe" behaves exactly as today.

For tests, the existing registry-based test that asserts `state.Executable` equals the written exe should keep passing. I would add three cases. One gives a DisplayIcon naming an uninstaller beside a real `MilelixDesk.exe` in a temp folder and asserts the app exe is reported. One gives an icon under the Windows Installer folder and asserts it is never reported as `Executable`. One writes InstallLocation with an environment variable pointing at the temp folder and asserts it resolves.

@@ -65,23 +65,42 @@
             return state;
         }
 
+        /// <summary>Where an Uninstall entry says the program file is: always paths to the app's own executable, each once.</summary>
         private static IEnumerable<string> Candidates(string location, string icon)
         {
-            if (!string.IsNullOrWhiteSpace(location))
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in FromLocation(location).Concat(FromIcon(icon)))
+                if (seen.Add(path)) yield return path;
+        }
+
+        // InstallLocation is normally the program folder, but some installers record a file in it instead.
+        private static IEnumerable<string> FromLocation(string location)
+        {
+            var path = CleanPath(location);
+            if (path == null) yield break;
+            string program;
+            if (path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) program = ProgramBeside(path);
+            else
             {
-                string path = null;
-                try { path = Path.Combine(location.Trim().Trim('"'), ExecutableName); } catch (ArgumentException) { }
-                if (path != null) yield return path;
+                program = null;
+                try { program = Path.Combine(path, ExecutableName); } catch (ArgumentException) { }
             }
-            if (!string.IsNullOrWhiteSpace(icon))
-            {
-                // DisplayIcon is "path" or "path,index", possibly quoted.
-                var text = icon.Trim();
-                var comma = text.LastIndexOf(',');
-                if (comma > 0 && text.Substring(comma + 1).Trim().TrimStart('-').All(char.IsDigit)) text = text.Substring(0, comma);
-                text = text.Trim().Trim('"');
-                if (text.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) yield return text;
-            }
+            if (program != null) yield return program;
+        }
+
+        // DisplayIcon is "path" or "path,index", possibly quoted. It may name the program file, another file in the
+        // program folder such as the uninstaller, or a copy in the Windows Installer cache, which says nothing
+        // about where the program is.
+        private static IEnumerable<string> FromIcon(string icon)
+        {
+            if (string.IsNullOrWhiteSpace(icon)) yield break;
+            var text = icon.Trim();
+            var comma = text.LastIndexOf(',');
+            if (comma > 0 && text.Substring(comma + 1).Trim().TrimStart('-').All(char.IsDigit)) text = text.Substring(0, comma);
+            var path = CleanPath(text);
+            if (path == null || !path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || InInstallerCache(path)) yield break;
+            var program = ProgramBeside(path);
+            if (program != null) yield return program;
         }
 
         /// <summary>The app's default install folders under the Program Files folders of both architectures.</summary>
@@ -94,6 +113,36 @@
             }
         }
 
+        /// <summary>A registry path without surrounding quotes and with environment variables such as %ProgramFiles% expanded.</summary>
+        private static string CleanPath(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var path = Environment.ExpandEnvironmentVariables(text.Trim().Trim('"').Trim());
+            return path.Length == 0 ? null : path;
+        }
+
+        /// <summary>The app's executable in the same folder as the given file, or the file itself when it is the executable.</summary>
+        private static string ProgramBeside(string file)
+        {
+            try
+            {
+                if (string.Equals(Path.GetFileName(file), ExecutableName, StringComparison.OrdinalIgnoreCase)) return file;
+                var folder = Path.GetDirectoryName(file);
+                return string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, ExecutableName);
+            }
+            catch (ArgumentException) { return null; }
+            catch (PathTooLongException) { return null; }
+        }
+
+        /// <summary>Whether a path lies in the folder where Windows Installer caches product icons.</summary>
+        private static bool InInstallerCache(string path)
+        {
+            var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windows)) return false;
+            var cache = Path.Combine(windows, "Installer") + Path.DirectorySeparatorChar;
+            return path.StartsWith(cache, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Version VersionOf(string text)
         {
             try { return UnifiedUpdate.ParseVersion(text); }
